When a Dependent is built from its data model, DateOfBirth and DateOfDeath keep whatever text they arrive with, including a time part or a month-first date. API consumers expect YYYY-MM-DD, so recognisable dates should come out that way and all other text unchanged.

The constructor that takes the data model assigns DateOfBirth and DateOfDeath straight across. Both are strings, so nothing in that assignment holds them to the YYYY-MM-DD form the API type expects. A date column that is turned into text on its way through a data layer easily picks up a midnight time or a month-first layout. I infer that this can happen here; how the model fills these strings still has to be checked. The copy is the last point in this constructor where the form can be put right.

With the present lines, "2015-03-04T00:00:00" comes out as exactly that, and "3/4/2015 12:00:00 AM" does too. With the new ones both become "2015-03-04". A value that is already "2015-03-04" matches none of the accepted layouts and is returned as it stands, which is the right result anyway.

I prefer a short list of exact layouts to a general DateTime.TryParse. The loose parser accepts fragments: a bare time would turn into today's date, and a month with a year would gain an invented day. On a tax return a made-up birth date is worse than an oddly formatted one. The invariant culture keeps the result independent of the server's regional settings, and slashed dates are read month first, which I take to be the right reading for these filings. Normalising in the property setters would also alter what other code assigns directly, so I keep the conversion to this constructor.

A null DateOfDeath fails the parse and stays null, and an empty string stays empty. Text with fractional seconds or an offset is not recognised and passes through untouched. A time other than midnight is dropped, since only the day matters. The constructor's summary calls it a plain field-by-field copy, so it has to mention the dates. A test should pin both example inputs for both properties, plus null, an already correct date and an unrecognised string.

@@ -1,4 +1,6 @@
 using jalneLin.Filing.CommonLayer.Core.Util;
+using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.Taxes
@@ -52,7 +54,8 @@
 		public Dependent() { }
 
 		/// <summary>
-		/// Field-by-field copy; SqlId and LastSavedOn are not copied and stay at their defaults.
+		/// Field-by-field copy, with recognised dates rewritten as YYYY-MM-DD; SqlId and
+		/// LastSavedOn are not copied and stay at their defaults.
 		/// </summary>
 		public Dependent(jalneLin.Filing.CommonLayer.Data.Model.Taxes.Dependent dependent)
 		{
@@ -64,10 +67,25 @@
 			FirstName = dependent.FirstName;
 			LastName = dependent.LastName;
 			SSN = dependent.SSN;
-			DateOfBirth = dependent.DateOfBirth;
-			DateOfDeath = dependent.DateOfDeath;
+			DateOfBirth = ToDateText(dependent.DateOfBirth);
+			DateOfDeath = ToDateText(dependent.DateOfDeath);
 			Relationship = dependent.Relationship;
 			MonthsAtHome = dependent.MonthsAtHome;
 		}
+
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "M/d/yyyy", "M/d/yyyy h:mm:ss tt"
+		};
+
+		/// <summary>
+		/// Rewrites a date in one of DateFormats as YYYY-MM-DD; any other text is returned unchanged.
+		/// </summary>
+		private static string ToDateText(string value)
+		{
+			return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+				? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: value;
+		}
 	} // Dependent
 }
